SettingData keeps the same reset and copy logic in more than one place. The constructor and Clear have the same body, so both must stay in step by hand. Clear and ReceiveComplete each wipe the modified marks in their own way, and GetReceiveFlag copies bytes by hand even though a range reader already exists. A change to how the state is reset or read can easily reach one copy and miss the other. Each operation should have a single home, and every result and exception callers see today should stay the same.

The constructor and Clear currently have the same body. Each reloads settingMap from Program.GetSettingInfoMask, replaces settingRecvFlag with a fresh bool[0x10000], and then walks modifyMap with a for loop bounded by modifyMap.Count<bool>(), setting every entry to false. The only difference is that Clear carries a comment. The field comment on settingMap even lists both places where the mask is reloaded, which shows that the duplication is already something a reader has to keep track of.

Wiping the modified marks shows up in a third form as well. ReceiveComplete does it with Array.Clear(this.modifyMap, 0, this.modifyMap.Length), and the two element-by-element loops do the same thing more slowly. Three spellings of one operation invite drift. If someone later adds a second mark array or a counter of pending edits, each spelling would need the same fix.

My plan is for the constructor to call Clear and for both Clear and ReceiveComplete to use one small private method that zeroes modifyMap. The constructor could have moved everything into field initialisers instead. That would still leave the mask call written twice, once in the initialiser and once in Clear, so it does not remove the duplication. Running Clear from the constructor is safe because Clear calls only Program.GetSettingInfoMask and touches only fields that are already initialised: modifyMap is created by its field initialiser before the constructor body runs. Clear's comment about keeping the byte buffers stays true. At construction time those buffers are fresh zero arrays, which is what the field initialisers already produce. The settingMap field comment now has to say that Clear does the reload and that the constructor runs Clear.

ReceiveComplete's copy length currently goes through this.settingByte.Count<byte>(). On an array that is the same number as Length, so I use Length there, which matches the Array.Clear call beside it. Its closing brace currently sits on the same line as the last statement. Since I am touching that line anyway, I move the brace to its own line like the rest of the file.

GetReceiveFlag(info) first checks that every address from info._address up to info._address + info._datasize - 1 has its receive flag set, and returns null if any does not. After that check it allocates a byte array and copies settingByte into it one element at a time. That is exactly what GetSettingData(addr, len) already does with Buffer.BlockCopy, so the tail of the method can simply return GetSettingData(addr, len).

I need to make sure the exceptions do not change. If the range runs past 0xFFFF, the receive-flag loop either returns null at an earlier unreceived byte or indexes settingRecvFlag out of range and throws IndexOutOfRangeException, and it does this before any copying happens. So when the copy is reached, the whole range is valid and BlockCopy cannot fail. A zero _datasize skips the loop, and both the old and new code return an empty array. A negative size also skips the loop, and new byte[len] throws OverflowException in both versions, because GetSettingData allocates the same way.

Two examples. Suppose address 5 holds received byte 3, and info has _address 5 and _datasize 1. Today the result is a one-element array holding 3, and after the change it is still a one-element array holding 3. Now suppose SetTempData(5, new byte[]{4}) marks address 5, and Clear is called. Today the loop sets modifyMap[5] to false and settingRecvFlag is replaced, so isReceive(5) becomes false and IsModified(5) becomes false. With the shared wipe, both values are the same. GetTempData(5) still returns 4 in both cases, because Clear leaves the buffers alone.

I am leaving SetSettingData's single-byte overload alone. Routing it through the array overload would turn the IndexOutOfRangeException it throws today into the ArgumentException that Buffer.BlockCopy throws. A test should construct a SettingData, check that IsModified is false everywhere and that isReceive is false, then mark a byte, call Clear and confirm both flags reset. It should also cover GetReceiveFlag returning null for a partially received range, the exact bytes for a fully received one, and an empty array for size zero.

@@ -22,7 +22,7 @@
         private byte[] settingByte = new byte[0x10000];
         /// <summary>
         /// Selects which addresses count for isModified; reloaded from Program.GetSettingInfoMask
-        /// in the constructor and in Clear.
+        /// in Clear, which the constructor also runs.
         /// </summary>
         private bool[] settingMap = new bool[0x10000];
         /// <summary>
@@ -33,27 +33,21 @@
 
         public SettingData()
         {
-            this.settingMap = Program.GetSettingInfoMask();
-            this.settingRecvFlag = new bool[0x10000];
-
-            for (int i = 0; i < modifyMap.Count<bool>(); i++)
-            {
-                modifyMap[i] = false;
-            }
+            Clear();
         }
 
         public void Clear()
         {
-
             // Clears the receive flags and modified marks but keeps both byte buffers, so old
             // values stay readable until they are received again.
             this.settingMap = Program.GetSettingInfoMask();
             this.settingRecvFlag = new bool[0x10000];
+            ClearModifyMarks();
+        }
 
-            for (int i = 0; i < modifyMap.Count<bool>(); i++)
-            {
-                modifyMap[i] = false;
-            }
+        private void ClearModifyMarks()
+        {
+            Array.Clear(this.modifyMap, 0, this.modifyMap.Length);
         }
 
         //Receive flag data(bit set/reset)
@@ -115,8 +109,9 @@
         public void ReceiveComplete() { 
             // Discards every edit, including addresses that were never received, by copying the
             // whole received buffer over the edited copy, and clears every modified mark with it.
-            Buffer.BlockCopy(this.settingByte, 0, this.tempByte, 0, this.settingByte.Count<byte>());
-            Array.Clear(this.modifyMap, 0, this.modifyMap.Length); }
+            Buffer.BlockCopy(this.settingByte, 0, this.tempByte, 0, this.settingByte.Length);
+            ClearModifyMarks();
+        }
 
         public bool IsModified(int addr){ return this.modifyMap[addr]; }
 
@@ -144,12 +139,7 @@
                 if(this.settingRecvFlag[addr + i] == false)
                     return null;
             }
-            byte[] data = new byte[len];
-            for (int i = 0; i < len; i++)
-            {
-                data[i] = this.settingByte[addr + i];
-            }
-            return data;
+            return GetSettingData(addr, len);
         }
     }
 }
